The multi-path view lists each warning only as one long message string. To sort or filter the warnings by path or by distribution endpoints, users have to read or parse that text themselves. The view should also show the two paths and the two distribution endpoints of each message as separate columns. Cases without warnings should still appear once with empty values.

When WarnLogScanner builds its table, it runs PATTERN_MULTIPATH over each case's buffer. For every match it adds a row of CaseID, the whole matched text as Message, and KPILevel.Yellow. A case with no match gets one Green row with an empty Message. The pattern already has four capture groups: the two path tokens and the "from" and "to" distribution endpoints. Nothing reads those groups. The parts a user most likely wants to sort or filter on exist only inside the Message string. A DataView filter or sort on a column cannot get at them, short of a LIKE expression over the full text.

The smallest change that fits the existing design is to widen the table. I append four string columns, Path1, Path2, DistFrom and DistTo, after Result, and fill them from match.Groups[1] to Groups[4]. I put them at the end instead of between Message and Result. Rows are added as positional object arrays, so appending keeps CaseID, Message and Result at their current ordinals for any consumer that indexes by position. I also keep the Message column as it is, because the multi-path form probably shows it and users know that text. A second table, or extra views keyed by path, would duplicate the per-case filtering that LoadData already does through BuildCaseFilter on CaseID. Plain columns inherit that filtering for free.

The Green row for a case without matches has to supply the four new values too. Otherwise the object array no longer lines up with the columns. I use empty strings, the same as the Message column already gets in that row, and I update the comment above it to say so. The greedy quantifiers in the pattern stay as they are, so each group gives whatever text the current regex already captures. For example, a "to" endpoint runs up to the next whitespace, capped at 20 characters. The case-loop behaviour is untouched: the early return on a missing buffer and the discarding of the table by IsDataSourceValid still apply.

Take case 5 with a buffer containing "Fixed Multi-Path PATH001 & PATH002 for Distribution PL1 to CUS" followed by a line break. Today it gives one row { "5", that whole text, Yellow }. With the new columns the row is { "5", same text, Yellow, "PATH001", "PATH002", "PL1", "CUS" }. Case 2 with no such line gives { "2", "", Green } today and { "2", "", Green, "", "", "", "" } afterwards. A sort on DistFrom, or a RowFilter like "Path1 = 'PATH001'", then works directly on the view.

A test should write "x01.warn" and "x02.warn" files, one with a known multi-path line and one without. It should call CreateDataSource, then LoadData with both cases, and assert the four new columns for the Yellow row. It should also assert that the Green row has empty strings in them. It should check that Message and Result keep their current values, so the existing checks on MultiPathView still hold.

@@ -103,6 +103,12 @@
 					multiPathTable.Columns.Add("CaseID", typeof(string));
 					multiPathTable.Columns.Add("Message", typeof(string));
 					multiPathTable.Columns.Add("Result", typeof(int));
+					// The parts captured by PATTERN_MULTIPATH, appended after Result so the view can
+					// be sorted or filtered by path or distribution endpoint.
+					multiPathTable.Columns.Add("Path1", typeof(string));
+					multiPathTable.Columns.Add("Path2", typeof(string));
+					multiPathTable.Columns.Add("DistFrom", typeof(string));
+					multiPathTable.Columns.Add("DistTo", typeof(string));
 				}
 			
 				Regex regex = new Regex(PATTERN_MULTIPATH);
@@ -113,15 +119,19 @@
 				{
 					found = true;
 
-					multiPathTable.Rows.Add( new object[] { caseIDs[caseIndex].ToString(), match.ToString(), KPILevel.Yellow } );
+					multiPathTable.Rows.Add( new object[] { caseIDs[caseIndex].ToString(), match.ToString(), KPILevel.Yellow,
+							match.Groups[1].ToString(), 
+							match.Groups[2].ToString(), 
+							match.Groups[3].ToString(), 
+							match.Groups[4].ToString() } );
 
 					match = match.NextMatch();
 				}
 
-				// One Green row with an empty message for a case without matches, so every scanned
-				// case appears at least once in the table.
+				// One Green row with an empty message and empty path and distribution parts for a
+				// case without matches, so every scanned case appears at least once in the table.
 				if ( !found )
-					multiPathTable.Rows.Add( new object[] { caseIDs[caseIndex].ToString(), "", KPILevel.Green } );
+					multiPathTable.Rows.Add( new object[] { caseIDs[caseIndex].ToString(), "", KPILevel.Green, "", "", "", "" } );
 
 				buffer = null;
 			}
